The Autodiscover tests only ever check that moving on to the next protocol finds nothing. No test has an answer that lists the same protocol type twice, so a client that never returns a second match would still pass. Cover such an answer, with a different type in between, so callers can rely on reaching every matching server and no wrong one.

The header comment lists what the tests cover: a successful answer with protocols, the error reply, repeated queries, an answer with no protocols, and the HTTPS redirect. An answer in which one protocol type occurs twice is missing. The check on GetNextProtocolIndex just ahead of the redirect lookups expects -1, because that answer holds no protocols. A version of the method that always returns -1 satisfies that, so the check says nothing about whether the method can find anything.

What I want to pin down is the walk itself: the first index for a type, then the next one of the same type, then -1. The smallest answer that does this honestly has three protocols, EXCH, EXPR and EXCH, in that order. The EXPR in the middle matters. With two adjacent EXCH entries, a method that simply steps to the following entry, whatever its type, would look correct. I give each one a distinct Server value, "first-exch", "expr" and "second-exch", so a failure shows which entry was picked.

I fill responseXml from XML in the test and do not go through the stand-in server. Teaching the stand-in a new account would spread the change to another file, and the behaviour in question is in the accessors, not in the HTTP exchange. That costs a few lines of envelope in the test, which I accept because the answer is then readable next to its assertions. I also compare servers through GetServer instead of asserting literal indexes for the matches, since the index is meant to be handed back to GetServer and its numbering is not the point here. Only -1 is asserted as a number, as the existing check does.

For this answer, GetFirstProtocolIndex("EXCH") should lead to "first-exch", the following GetNextProtocolIndex to "second-exch", and one more call should give -1. A method that ignored the type would lead to "expr" on the second step and fail. The present check, run on an answer with no protocols, gives -1 in all these cases and tells them apart in none. Then I search for EXPR on the same request: that should lead to "expr", and the next call should give -1 even though an EXCH entry still follows. That catches a search that keeps the earlier type, which would stop at "second-exch", and one that carries on from the old position instead of starting over.

I expect the client to pass as it is, since it probably remembers the type and position of the last search, but that still has to be checked by running the test. If it fails, the fault is in the client and the assertions should stay. I leave out what happens when the method is called again after it has returned -1, because nothing here states what that should do. The header's list of covered cases has to name the new one too, or it becomes incomplete.

@@ -2,7 +2,8 @@
  * Runs AutodiscoverRequest against a StandInServer, and each test starts and stops its own server.
  * Queries go to the server's URL directly, except the redirect lookups, which reach it as the
  * process-wide default HTTP proxy. The tests cover a successful answer with protocols, the error
- * reply, repeated queries, an answer with no protocols, and the HTTPS redirect.
+ * reply, repeated queries, answers with no protocols and with a repeated protocol type, and the
+ * HTTPS redirect.
  */
 using System;
 using System.IO;
@@ -103,6 +104,31 @@
             Assert.Equal(-1, request.GetNextProtocolIndex());
         }
 
+        // One protocol type listed twice, with another type between the two.
+        [Fact]
+        public void NextProtocolIndexStaysWithTheSearchedType()
+        {
+            const string answer = "<Autodiscover xmlns=\"http://schemas.microsoft.com/exchange/autodiscover/responseschema/2006\">"
+                + "<Response xmlns=\"http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a\"><Account>"
+                + "<AccountType>email</AccountType><Action>settings</Action>"
+                + "<Protocol><Type>EXCH</Type><Server>first-exch</Server></Protocol>"
+                + "<Protocol><Type>EXPR</Type><Server>expr</Server></Protocol>"
+                + "<Protocol><Type>EXCH</Type><Server>second-exch</Server></Protocol>"
+                + "</Account></Response></Autodiscover>";
+            var request = new AutodiscoverRequest();
+            request.responseXml = (Autodiscover.AutodiscoverResponseXml)new XmlSerializer(typeof(Autodiscover.AutodiscoverResponseXml))
+                .Deserialize(new StringReader(answer));
+
+            Assert.Equal(3, request.GetProtocolCount());
+            Assert.Equal("first-exch", request.GetServer(request.GetFirstProtocolIndex("EXCH")));
+            // The EXPR entry in between is passed over.
+            Assert.Equal("second-exch", request.GetServer(request.GetNextProtocolIndex()));
+            Assert.Equal(-1, request.GetNextProtocolIndex());
+            // A search for another type starts over, and the EXCH entry after EXPR is no match for it.
+            Assert.Equal("expr", request.GetServer(request.GetFirstProtocolIndex("EXPR")));
+            Assert.Equal(-1, request.GetNextProtocolIndex());
+        }
+
         // The probe asks for http://autodiscover.<domain>/... on port 80; the run points it at the stand-in as the
         // default HTTP proxy, the setting LannoNex.PowerControls' request leaves to its caller.
         [Theory]
